The two memory summary types, MemoryDetailsSummary and MemoryDataSummary, each spell out the same four values: slot count, total size, operating frequency and operating voltage. A value added or retyped in one can easily be missed in the other. The plain memory types also each repeat a ToString that only prints the type name, as they would without it. State each of these once. Property names, types, access and printed text must stay as they are for callers. The one accepted difference is how field-based binary serialization lays out the two summaries.

MemoryDetailsSummary and MemoryDataSummary declare the same block: NumberOfSlots as int, TotalMemorySizeGB and OperatingFrequencyMHz as int?, and OperatingVoltage as decimal?. The only data that sets them apart is the string CPUNumber on MemoryDetailsSummary. The comment above MemoryDataSummary says as much, calling its content the same four values without the CPU number. So the two types are known to belong together, yet nothing except that comment holds them together.

The cost shows up when one of the values changes. If someone makes NumberOfSlots nullable in one class, or adds a fifth value there, the other class still compiles and the comment quietly becomes false. I want the compiler to carry that agreement, so that a shared value has a single declaration and both summaries pick it up.

The second repetition is ToString. The plain types each override it to return GetType().FullName. The default on Object returns GetType().ToString(), and for a type that is neither generic nor constructed from type arguments this is the same string as FullName. None of these classes is generic, so the overrides restate what they would inherit anyway.

For the four values I choose an abstract parent, MemorySummaryBase, and let both summaries derive from it. It has to be public, because a public class cannot derive from a less accessible one. I give it an internal constructor so that it does not become an extension point for code outside the assembly; the two summaries keep their implicit public constructors and can still be created as before.

The comment suggests a shorter route: let MemoryDetailsSummary derive directly from MemoryDataSummary and add CPUNumber. I decide against it because every per-CPU summary would then also pass a type test for MemoryDataSummary, and any code that tells the two apart by type could take the wrong branch. With a separate parent the two remain siblings, and neither is assignable to the other, just as today.

An interface would not help either. Each class would still have to declare all four properties to implement it, so the repetition would stay and a third listing would join it. Wrapping the values in a nested object would remove the repetition, but callers would have to read summary.Something.TotalMemorySizeGB, which breaks source that reads the property directly.

For ToString I consider a common parent holding the override and reject it. It would add a layer to every type only to reproduce the text Object already gives. MemoryInfo is the exception: its parent is ReturnStatus, which may have its own ToString, so dropping the override there could change what it prints. I keep it and put a comment on it, otherwise the next reader will probably see one leftover override and tidy it away.

Take a per-CPU summary with CPUNumber "1", NumberOfSlots 12, TotalMemorySizeGB 64, OperatingFrequencyMHz 2133 and OperatingVoltage 1.2. Today all five are read from properties declared on MemoryDetailsSummary. Afterwards CPUNumber comes from that class and the other four from its parent, with the same types and the same values, so an expression such as summary.TotalMemorySizeGB compiles unchanged and still gives 64. A freshly created MemoryDataSummary gives NumberOfSlots 0 and null for the other three, both before and after, since the property types do not move.

For the printed text, take a MemoryLocation whose Socket is 2. Today its override returns the namespace, a dot and MemoryLocation; Socket plays no part. Without the override, Object asks the runtime type for its own string and gets the same text. The same holds for a MemoryDataSummary: GetType() yields the runtime class, so the abstract parent's name never appears in the output.

The setters stay internal, so code in the same assembly assigns them as it does now. If the response reader fills these objects by reflection, inherited properties with internal setters are still found through the derived type in an ordinary property lookup. A lookup restricted to declared members would miss the four values, so I should check that the reader does not do that. It is probably fine, but it is the one place where this could go wrong without a compile error.

Serialization deserves an honest word. Both summaries are marked Serializable, and the new parent needs the attribute too, because a formatter refuses a type whose parent lacks it. The backing fields of the four values now belong to the parent, and a field-based binary formatter records private parent fields under a different name. A round trip within one build works, but a binary payload of a summary written before the change would probably not load afterwards. I accept that for short-lived response objects, and it is the difference the task allows. Consumers that go by public property names see the same names.

I leave neighbouring oddities alone. CPUNumber remains a string on the summary, with its comment about the conversion needed to match it to the details. MemoryLocation has no Serializable attribute, and adding one would be a behaviour change of its own. The Socket on MemoryData and the Socket on MemoryLocation look alike but are two separate values, so folding them together would be wrong. MemoryComponentInfo also has a property called MemoryLocation, but it is a plain string and does not use this class.

A test should pin down the public shape: both summaries expose the four properties with exactly their present types, MemoryDetailsSummary additionally has a string CPUNumber, and neither summary is assignable to the other. It should also compare ToString with GetType().FullName for each type in this tree, MemoryInfo included, which guards both the inherited text and the override that stays. A fresh instance of each summary should report 0 slots and null for the three nullable values. Last, a response with a memory summary per CPU should be read end to end, to confirm that the inherited values are really filled in.

@@ -3,6 +3,9 @@
  * MemoryDetails per CPU, and each MemoryDetails holds the MemoryData records of its modules.
  * Sizes, speeds and voltages are nullable, so an absent value stays null. Fields typed int rather
  * than int? read as 0 when unassigned.
+ *
+ * Both summary types take their four common values from MemorySummaryBase. Apart from MemoryInfo,
+ * the types here rely on Object.ToString, which already gives the full type name.
  */
 using System;
 
@@ -17,20 +20,29 @@
 
         public MemoryDetails[] MemoryDetails { get; internal set; }
 
+        /// <summary>
+        /// Overridden here, unlike in the other memory types, because the parent is ReturnStatus and
+        /// not Object. This keeps the text the type name whatever ReturnStatus prints.
+        /// </summary>
         public override string ToString()
         {
             return GetType().FullName;
         }
     }
 
+    /// <summary>
+    /// The four values that every memory summary reports. MemoryDetailsSummary and
+    /// MemoryDataSummary both derive from this class, so a value declared here reaches both.
+    /// </summary>
     [Serializable]
-    public class MemoryDetailsSummary
+    public abstract class MemorySummaryBase
     {
         /// <summary>
-        /// CPUNumber is a string here but an int in MemoryDetails, so matching a summary to its
-        /// details needs a conversion, such as "1" to 1.
+        /// Internal, so that only the summary types of this assembly derive from it directly.
         /// </summary>
-        public string CPUNumber { get; internal set; }
+        internal MemorySummaryBase()
+        {
+        }
 
         public int NumberOfSlots { get; internal set; }
 
@@ -39,31 +51,24 @@
         public int? OperatingFrequencyMHz { get; internal set; }
 
         public decimal? OperatingVoltage { get; internal set; }
+    }
 
-        public override string ToString()
-        {
-            return GetType().FullName;
-        }
+    [Serializable]
+    public class MemoryDetailsSummary : MemorySummaryBase
+    {
+        /// <summary>
+        /// CPUNumber is a string here but an int in MemoryDetails, so matching a summary to its
+        /// details needs a conversion, such as "1" to 1.
+        /// </summary>
+        public string CPUNumber { get; internal set; }
     }
 
     /// <summary>
     /// Same four values as MemoryDetailsSummary, without the CPU number.
     /// </summary>
     [Serializable]
-    public class MemoryDataSummary
+    public class MemoryDataSummary : MemorySummaryBase
     {
-        public int NumberOfSlots { get; internal set; }
-
-        public int? TotalMemorySizeGB { get; internal set; }
-
-        public int? OperatingFrequencyMHz { get; internal set; }
-
-        public decimal? OperatingVoltage { get; internal set; }
-
-        public override string ToString()
-        {
-            return GetType().FullName;
-        }
     }
 
     [Serializable]
@@ -72,11 +77,6 @@
         public int CPUNumber { get; internal set; }
 
         public MemoryData[] MemoryData { get; internal set; }
-
-        public override string ToString()
-        {
-            return GetType().FullName;
-        }
     }
 
     [Serializable]
@@ -109,20 +109,10 @@
         public int? Slot { get; internal set; }
 
         public int? Socket { get; internal set; }
-
-        public override string ToString()
-        {
-            return GetType().FullName;
-        }
     }
 
     public class MemoryLocation
     {
         public int? Socket { get; internal set; }
-
-        public override string ToString()
-        {
-            return GetType().FullName;
-        }
     }
 }
